Asking for paired devices by service UUID only works with the full UUID in the exact letter case the platform prints. The usual short form, such as 1101, silently gives an empty list. Paired-device filtering should accept 4- and 8-digit short UUIDs and ignore letter case.

GetPairedDevices compares each bonded device's p.Uuid.ToString() with the caller's uuid using ==. The platform prints the full 36-character form in lower case, so only that exact spelling can match. Standard Bluetooth services are usually quoted by their short number, and a caller who passes one gets no devices and no hint why. The same happens with a full UUID pasted in capitals.

A short number is only an abbreviation: it fills the first eight digits of the Bluetooth base UUID, whose remainder is fixed. I therefore expand a 4- or 8-character filter once before the loop, left-padding it with zeros to eight digits, and compare the result ignoring case. The alternative of comparing only the leading digits of each device UUID is looser: a vendor UUID that happens to start with 00001101 but has another tail would match wrongly. Parsing the filter into a UUID object would throw on malformed text, where today such text simply matches nothing, so I stay with strings.

Take a bonded device reporting 00001101-0000-1000-8000-00805f9b34fb. With the filter "1101", the present comparison is false and the device is skipped; with the expansion both sides are equal and it is kept. For a device reporting 0000110b-0000-1000-8000-00805f9b34fb, the filter "110B" expands to a string differing only in the letter B, which is why case has to be ignored too. A null or empty filter still keeps every device, and four characters that are not hex still match nothing.

The PeripheralDevice must go on receiving uuid as the caller wrote it, so the expanded form stays in its own local. DiscoveryBroadcastReceiver passes its UUID to GetPairedDevices, so the bonded part of a scan benefits as well; how it matches nearby devices is separate and still has to be checked. Tests should pin down the 4-digit, 8-digit, upper-case and full lower-case filters, a vendor UUID sharing the leading digits, and the unchanged string on each result.

@@ -65,11 +65,26 @@
             return AndroidUtility.DispatchContext(owner);
         }
 
+        /// <summary>
+        /// What follows the first eight digits in every UUID built on the Bluetooth base UUID.
+        /// </summary>
+        private const string BaseUuidSuffix = "-0000-1000-8000-00805f9b34fb";
+
+        /// <summary>
+        /// Turns a 4- or 8-digit short UUID into its full form; any other string is returned as is.
+        /// </summary>
+        private static string ExpandUuid(string uuid)
+        {
+            if (uuid != null && (uuid.Length == 4 || uuid.Length == 8))
+                return uuid.PadLeft(8, '0') + BaseUuidSuffix;
+            return uuid;
+        }
+
         #region IBluetoothService Members
 
         /// <summary>
-        /// With a non-empty uuid, a bonded device is kept only if one of its reported UUIDs has
-        /// exactly that string form, and a device reporting no UUIDs is dropped. Each result
+        /// With a non-empty uuid, in full or short form, a bonded device is kept only if one of its
+        /// reported UUIDs equals it ignoring case; one reporting no UUIDs is dropped. Each result
         /// carries the filter string rather than the device's own UUIDs. The result is an empty
         /// list when there is no adapter or it is off.
         /// </summary>
@@ -79,11 +94,13 @@
             var adapter = BluetoothAdapter.DefaultAdapter;
             if (adapter != null && adapter.IsEnabled)
             {
+                var fullUuid = ExpandUuid(uuid);
                 foreach (var device in adapter.BondedDevices)
                 {
                     var uuids = device.GetUuids();
                     if (!string.IsNullOrEmpty(uuid)
-                        && (uuids == null || !uuids.Any(p => p.Uuid != null && p.Uuid.ToString() == uuid)))
+                        && (uuids == null || !uuids.Any(p => p.Uuid != null
+                            && string.Equals(p.Uuid.ToString(), fullUuid, StringComparison.OrdinalIgnoreCase))))
                         continue;
                     foundDevices.Add(new PeripheralDevice(device.Name, device.Address, uuid) { IsPaired = true });
                 }
